A DataSet metadata key can leave its writer id, writer name or publisher id empty so that it matches more broadly, but code holding a key has no direct way to ask whether it does. Let callers find this out from the key itself, without repeating the emptiness rules. Matching and equality must stay as they are.

The constructor stores the four parts as given, and its comment sets out the rule: a writer id of 0, a null or empty writer name and a null publisher id act as wildcards in Match, but not in Equals. That rule matters to anyone holding a key, because a key with an empty part can select several DataSet writers while a fully specified one cannot be broadened that way. The key only exposes the raw parts, though, so a caller has to know all three notions of "empty" and test them by hand. The name is the easy one to get wrong, since both null and an empty string count.

I want the key to answer the question itself, through a read-only boolean property called HasWildcards next to the parts it depends on. Computing it from the get-only properties needs no extra state and leaves the constructor's signature and assignments alone. A separate flag per part would be more detailed, but the parts are already public, and what is missing is the combined answer.

Take a key with writer id 0, name "Writer1" and a UInt16 publisher id of 5. Today the caller sees those values and must know that 0 means any writer; with the property it reads true. With writer id 7 and the other parts unchanged it reads false. With writer id 7, an empty name and publisher id 5 it reads true again, because the name is still open. The connection data stays out of the test, as the constructor's comment gives it no wildcard value, and the property's documentation should say so.

The risk is drift: if Match ever treats another value as empty, the property has to follow, so I extend the constructor's comment to say that. A test should pin down each empty part on its own, both null and "" for the name, and a fully specified key giving false. Existing callers should notice nothing, since this is purely an additional member.

@@ -24,7 +24,8 @@
         public UAPubSubDataSetMetaDataKey([NotNull] PubSubConnectionDataType pubSubConnectionData, [CanBeNull] object publisherId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName)
         {
             // Empty parts (0, null or an empty name, and a null publisher id) act as wildcards in
-            // Match, but not in Equals.
+            // Match, but not in Equals. HasWildcards tells whether there are any, so it must always
+            // regard the same values as empty as Match does.
             DataSetWriterId = dataSetWriterId;
             DataSetWriterName = dataSetWriterName;
             PublisherId = publisherId;
@@ -89,6 +90,22 @@
         /// </value>
         [CanBeNull]
         public string DataSetWriterName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of this key is empty, and therefore acts as a wildcard in
+        /// <see cref="Match" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the DataSet writer identifier, the DataSet writer name or the publisher identifier is empty;
+        /// <c>false</c> if all of them are specified.
+        /// </value>
+        /// <remarks>
+        /// The publish-subscribe connection data is not considered, because it has no wildcard value.
+        /// </remarks>
+        public bool HasWildcards =>
+            DataSetWriterId == 0
+            || string.IsNullOrEmpty(DataSetWriterName)
+            || PublisherId == null;
 
         /// <summary>
         /// Gets the publisher identifier.
